A section filter can only gather exclusion-list items; it has no way to let go of them. When the same filter object is given a second exclusion list, the items from the first stay in force beside the new ones, so the only safe course is to build a new filter for each list. We want a filter to be able to forget everything it holds, and to switch to a new list in one step. If the new list cannot be read, the filter should keep the items it had. Adding items must go on accumulating as it does today.

The base class holds two protected lists, `_exclusionItems` and `_inclusionItems`, and the comment above them says outright that items accumulate across calls to the Add methods and that nothing clears them. `AddExclusionListItems` splits its argument by `Type` and appends each half with `AddRange`. That suits a filter that is filled once and then thrown away. It does not suit a filter that should outlive one exclusion list, because there is no operation for starting over.

A small example shows the effect. Say the first list holds an exclusion item E1 and an inclusion item I1, and the second holds only an exclusion item E2. Passing both through `AddExclusionListItems` today leaves `_exclusionItems` with E1, E2 and `_inclusionItems` with I1. Nothing tells the caller that E1 and I1 are still there. With the replacing call, the second list leaves `_exclusionItems` with E2 alone and `_inclusionItems` empty, which is what someone handing over a new list expects.

I do not want to make `AddExclusionListItems` itself clear first. Its name promises appending, the comment documents accumulation, and a caller may well build up the lists from several sources. Changing that would silently lose items. So appending stays as it is, and I add two separate public methods: `ClearExclusionListItems`, which empties both lists, and `ReplaceExclusionListItems`, which makes a given list the only one held. The base class is the right home, since it owns both lists and the registry, services, printer and other section filters derive from it.

Replacing could be just a clear followed by an add, but the order matters when something goes wrong. With a null list, or a list containing a null entry, the selection by type throws, and by then the old items would be gone. The filter would be left with no items or only part of them, which is worse than a failed call. I therefore take both selections with `ToList` before dropping anything, so a failure while reading the input leaves the previous items in place.

Copying first also covers a subtler case. `Where` is lazy, and the two lists are protected, so a derived filter could pass one of its own lists to the replacing method. If the clearing came first, the selection would then run over an emptied list and everything would vanish. With the copies made beforehand, passing `_exclusionItems` back in keeps the exclusion items and drops the inclusion ones, which is the literal meaning of the request.

The rule for which item belongs to which list should exist once, so I move the `Type` comparison into a private `SelectItems` that both the adding and the replacing method use. It returns the `Where` sequence directly and is not an iterator, so `AddExclusionListItems` still evaluates lazily, appends in the same order and throws at the same point for a null argument. Clearing works on the existing list objects rather than assigning new ones, so a derived class that keeps a reference to either list sees the same state as the base.

There are two limits to keep in mind. The new methods are on the base class and not on `INodeFilter`, so code that holds only the interface has to go through the base type to reach them; widening the interface can follow if a caller needs it. Also, if a derived filter keeps something computed from the items, such as prepared patterns, clearing the lists will not refresh it, and that still has to be checked in each filter before it is reused.

Tests should pin down the E1, I1, E2 sequence for both adding and replacing, with order kept inside each list. They should also check that clearing empties both lists and that items can be added again afterwards. The case most worth guarding is a replacement with a null list or a null entry: the call must throw and the earlier items must still be there. The comments about the lists change too, since the claim that nothing clears them stops being true.

@@ -1,6 +1,7 @@
 /*
  * Shared base for section filters: it keeps the converted exclusion-list items split into
- * exclusion and inclusion lists, which each subclass's Filter chooses between by action. It also
+ * exclusion and inclusion lists, which each subclass's Filter chooses between by action, and lets
+ * them be cleared or replaced so that one filter can serve several exclusion lists in turn. It also
  * supplies default regex options and a helper that marks a subtree's incl attributes.
  */
 using System;
@@ -17,7 +18,8 @@
     {
 
         /// <summary>
-        /// Items accumulate across calls to the Add methods; nothing here clears them.
+        /// Items accumulate across calls to the Add methods until ClearExclusionListItems or
+        /// ReplaceExclusionListItems drops them.
         /// </summary>
         protected List<ExclusionListFilterItem> _exclusionItems = new List<ExclusionListFilterItem>();
         protected List<ExclusionListFilterItem> _inclusionItems = new List<ExclusionListFilterItem>();
@@ -68,9 +70,9 @@
         {          
             // Items of Exclusion type go to the exclusion list and those of Inclusion type to the
             // inclusion list, keeping their order.
-            var exclItems = items.Where(fi => fi.Type == ExlusionListItemType.Exclusion);
+            var exclItems = SelectItems(items, ExlusionListItemType.Exclusion);
             _exclusionItems.AddRange(exclItems);
-            var inclItems = items.Where(fi => fi.Type == ExlusionListItemType.Inclusion);
+            var inclItems = SelectItems(items, ExlusionListItemType.Inclusion);
             _inclusionItems.AddRange(inclItems);
         }
 
@@ -80,6 +82,40 @@
                 _exclusionItems.Add(filterItem);
             else
                 _inclusionItems.Add(filterItem);
+        }
+
+        #endregion
+
+        #region Clearing and replacing items
+
+        /// <summary>
+        /// Drops all items held so far, both exclusions and inclusions.
+        /// </summary>
+        public void ClearExclusionListItems()
+        {
+            _exclusionItems.Clear();
+            _inclusionItems.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given items the only ones held. If they cannot be read, the exception is
+        /// passed on and the items held before are kept.
+        /// </summary>
+        public void ReplaceExclusionListItems(List<ExclusionListFilterItem> items)
+        {
+            // Both selections are copied before anything is dropped, so that a failure here
+            // leaves the present items alone.
+            var exclItems = SelectItems(items, ExlusionListItemType.Exclusion).ToList();
+            var inclItems = SelectItems(items, ExlusionListItemType.Inclusion).ToList();
+
+            ClearExclusionListItems();
+            _exclusionItems.AddRange(exclItems);
+            _inclusionItems.AddRange(inclItems);
+        }
+
+        private static IEnumerable<ExclusionListFilterItem> SelectItems(List<ExclusionListFilterItem> items, ExlusionListItemType type)
+        {
+            return items.Where(fi => fi.Type == type);
         }
 
         #endregion
